Mails and attachments dropped onto the application can be read only when the drag source hands over their content as a stream or as a global memory block. A source that offers an item solely as a structured storage, a common form for whole mail messages, gets its refusal passed on as an exception and the content never arrives. Such items should come back from "FileContents" as an ordinary memory stream holding the bytes of a complete compound file, ready to be saved under the dropped name. Items that can be read today should keep arriving exactly as they do.

GetFileContents asks the COM data object for one item and names two acceptable media in the request, TYMED_ISTREAM and TYMED_HGLOBAL. Whatever comes back is either read as a stream or treated as a global memory block. Neither the request nor the handling has a place for the third medium that matters for mails, TYMED_ISTORAGE.

That gap comes from what a message is. An attachment is a flat run of bytes, so a stream or a memory block suits it. A saved message is a compound file, a tree of storages and streams, and a drag source can reasonably offer it as a live IStorage and nothing else. Such a source answers the present request with DV_E_TYMED, or with the less specific DV_E_FORMATETC, and the interop layer turns that into a COMException which leaves the method.

The callers I know of cast the "FileContents" result to MemoryStream[] and take the names separately. So whatever I read from a storage has to end up as a plain MemoryStream as well, with no new type and no extra call. Since they fetch all contents together, one refused item probably costs them the whole drop, which makes the gap worse than a single missing file.

The shortest route is to add TYMED_ISTORAGE to the mask in the one request. I don't want that, because the mask leaves the choice to the source. A source that supports both a stream and a storage could start answering with the storage, and an item that arrives as a stream today would then be rebuilt by us, with possibly different bytes. Keeping the first request as it is and asking for a storage only after a refusal leaves every working item on its present path.

I could also ask QueryGetData beforehand which medium is supported. That answer is only as good as the source's implementation, and a source that answers it carelessly but serves GetData correctly would get worse treatment than now. The refusal from GetData itself is the reliable signal. I limit the fallback to the two codes that mean the format or medium is unavailable, 0x80040069 and 0x80040064, so any other COM failure still passes through untouched.

Having the IStorage is only half the job, because it has no byte form that could simply be read. The standard library's ComTypes namespace brings IStream but no IStorage, so I declare that interface and ILockBytes privately. The system then does the conversion: CreateILockBytesOnHGlobal makes a growing byte array in memory, StgCreateDocfileOnILockBytes lays an empty compound file over it, and CopyTo copies the whole tree across with nothing excluded. After Commit and Flush, the byte array contains a finished file.

For the length I use Stat on the byte array. Asking GlobalSize for the memory behind it is tempting, since the method already does that for plain blocks, but an allocation may be larger than what was requested and the file could gain stray bytes at its end. Stat reports the logical size, and ReadAt from offset 0 fills a buffer of exactly that size.

Take a message whose source only has a storage. Today the request goes out with tymed 5, the source answers 0x80040069, and the caller gets a COMException. With the fallback, the same refusal leads to a second request with tymed 8, the medium comes back as TYMED_ISTORAGE, and the copy is read out. If the compound file measures 4608 bytes, the stream has length 4608 and starts with the signature D0 CF 11 E0.

Now take an attachment of 1200 bytes offered as a stream. The first request succeeds, medium.tymed is TYMED_ISTREAM, and the existing branch returns 1200 bytes without the second request ever being made. A memory block goes the same way to the GlobalSize and GlobalLock code. A source that ignores the mask and returns a storage at once is covered too, because the new check looks at the medium actually returned; at present that pointer would be mistaken for a memory handle.

If the storage is refused as well, the second call throws, so the caller still sees a COMException. Its code is then the source's answer to the second question, which may differ from the first one. I accept that, since an item available in none of the three media remains an error. A source that lacks the content altogether probably gives the same code both times.

Lifetimes need some care. The new docfile and the byte array belong to us, and I release them in a finally block so that the memory goes away promptly, even when CopyTo fails halfway. The wrapper around the source's storage is released there too, which gives back only the reference that GetObjectForIUnknown took; the medium keeps its own. The bytes are in a managed array by then, so the returned stream depends on none of these objects. The interface declarations must follow the vtable order, so members I never call still occupy their slots, and IStorage can end at Commit because nothing after it is needed.

A test can use a fake data object that refuses tymed 5 and supplies a small storage for tymed 8, then open the returned bytes as a compound file and compare the streams inside. A second fake offering both a stream and a storage should show that the stream's bytes come back unchanged and that no storage request is made. A third should fail with an unrelated code, such as E_FAIL, and show that it surfaces without a second request. A real message dragged from a mail program is still worth trying by hand, because sources differ in how they refuse.

@@ -2,7 +2,8 @@
  * Wraps a WPF drag-and-drop data object so that mails and attachments dropped from Outlook can be
  * read as file names and byte streams. GetData answers "FileGroupDescriptorW" with names parsed
  * from the descriptor block, and "FileContents" with one MemoryStream per name, each fetched
- * through the COM IDataObject by index. Any other format goes straight to the wrapped object.
+ * through the COM IDataObject by index. An item offered only as a structured storage is rebuilt as
+ * a compound file in memory first. Any other format goes straight to the wrapped object.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
         /// </summary>
         private const int DescriptorSize = 592;
         private const int NameOffset = 72;
+        // DV_E_TYMED and DV_E_FORMATETC, the answers of a source that doesn't offer the requested
+        // medium.
+        private const int MediumRefused = unchecked((int)0x80040069);
+        private const int FormatRefused = unchecked((int)0x80040064);
+        // STGM_CREATE | STGM_SHARE_EXCLUSIVE | STGM_READWRITE
+        private const int StorageMode = 0x1000 | 0x10 | 0x2;
         private readonly System.Windows.IDataObject _data;
 
         public OutlookDataObject(System.Windows.IDataObject data)
@@ -71,6 +78,34 @@
             return names;
         }
 
+        private static MemoryStream ReadStorage(IntPtr unknown)
+        {
+            var source = (IStorage)Marshal.GetObjectForIUnknown(unknown);
+            ILockBytes lockBytes = null;
+            IStorage target = null;
+            try
+            {
+                // A storage is a tree of streams and can't be read as bytes itself, so it is copied
+                // into a compound file that lies in memory.
+                CreateILockBytesOnHGlobal(IntPtr.Zero, true, out lockBytes);
+                StgCreateDocfileOnILockBytes(lockBytes, StorageMode, 0, out target);
+                source.CopyTo(0, IntPtr.Zero, IntPtr.Zero, target);
+                target.Commit(0);
+                lockBytes.Flush();
+                // Stat gives the exact file length, while the memory block behind it may be larger.
+                lockBytes.Stat(out var stat, 1);
+                var buffer = new byte[stat.cbSize];
+                lockBytes.ReadAt(0, buffer, buffer.Length, out _);
+                return new MemoryStream(buffer);
+            }
+            finally
+            {
+                if (target != null) Marshal.ReleaseComObject(target);
+                if (lockBytes != null) Marshal.ReleaseComObject(lockBytes);
+                Marshal.ReleaseComObject(source);
+            }
+        }
+
         private MemoryStream GetFileContents(int index)
         {
             // Both media types are accepted, and the branch below reads whichever one the source
@@ -83,7 +118,19 @@
                 ptd = IntPtr.Zero,
                 tymed = TYMED.TYMED_ISTREAM | TYMED.TYMED_HGLOBAL
             };
-            ((System.Runtime.InteropServices.ComTypes.IDataObject)_data).GetData(ref format, out STGMEDIUM medium);
+            var comData = (System.Runtime.InteropServices.ComTypes.IDataObject)_data;
+            STGMEDIUM medium;
+            try
+            {
+                comData.GetData(ref format, out medium);
+            }
+            catch (COMException e) when (e.ErrorCode == MediumRefused || e.ErrorCode == FormatRefused)
+            {
+                // The storage is asked for separately, so a source that also has a stream or an
+                // HGLOBAL keeps delivering that.
+                format.tymed = TYMED.TYMED_ISTORAGE;
+                comData.GetData(ref format, out medium);
+            }
             try
             {
                 if (medium.tymed == TYMED.TYMED_ISTREAM)
@@ -96,6 +143,7 @@
                     comStream.Read(buffer, buffer.Length, IntPtr.Zero);
                     return new MemoryStream(buffer);
                 }
+                if (medium.tymed == TYMED.TYMED_ISTORAGE) return ReadStorage(medium.unionmember);
                 // An HGLOBAL has to be locked to get a pointer to its bytes, and unlocked after
                 // the copy.
                 var size = (int)GlobalSize(medium.unionmember);
@@ -116,5 +164,33 @@
         [DllImport("kernel32.dll")] private static extern bool GlobalUnlock(IntPtr handle);
         [DllImport("kernel32.dll")] private static extern UIntPtr GlobalSize(IntPtr handle);
         [DllImport("ole32.dll")] private static extern void ReleaseStgMedium(ref STGMEDIUM medium);
+        [DllImport("ole32.dll", PreserveSig = false)] private static extern void CreateILockBytesOnHGlobal(IntPtr handle, bool deleteOnRelease, out ILockBytes lockBytes);
+        [DllImport("ole32.dll", PreserveSig = false)] private static extern void StgCreateDocfileOnILockBytes(ILockBytes lockBytes, int mode, int reserved, out IStorage storage);
+
+        // Both interfaces list their members in vtable order. Members without parameters, apart from
+        // Flush, are never called and only hold their slot; IStorage ends at the last one needed.
+        [ComImport, Guid("0000000B-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IStorage
+        {
+            void CreateStream();
+            void OpenStream();
+            void CreateStorage();
+            void OpenStorage();
+            void CopyTo(int excludeCount, IntPtr excludeIids, IntPtr excludeNames, IStorage target);
+            void MoveElementTo();
+            void Commit(int flags);
+        }
+
+        [ComImport, Guid("0000000A-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface ILockBytes
+        {
+            void ReadAt(long offset, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] byte[] buffer, int count, out int read);
+            void WriteAt();
+            void Flush();
+            void SetSize();
+            void LockRegion();
+            void UnlockRegion();
+            void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG stat, int flags);
+        }
     }
 }
